The Warp window shows the warped picture, but the only way to keep it is a screenshot. Users should be able to save the warped image straight from that window, in a format that matches the file name they pick.

When Warp is chosen, the form asks the editor for a bitmap and puts it in a throwaway window as its BackgroundImage. Nothing else is attached to that window. The menu's Save Image item goes through editor.SaveImage, which probably writes the morph output rather than this warp result. So the warped bitmap exists only on screen and is lost when the window closes.

I want a right-click menu on the warp window with a single "Save Image..." item. Its handler saves the bitmap it already holds. I reuse saveFileDialogImage, so the same filter and last folder apply, and I wrap the save in the same try and catch pattern the other handlers use. Errors then appear in a message box titled with the form's Text. A button inside the window would need layout code and would cover part of the image. A context menu leaves the picture as it is.

Calling bitmap.Save with only a file name would store the image's raw format. For a bitmap built in memory that is PNG, even if the user typed ".jpg". So I choose an ImageFormat from the extension. ".bmp" gives Bmp, ".jpg" and ".jpeg" give Jpeg, and anything else, including no extension, gives Png. For example, "face.JPG" becomes a JPEG because the extension is lowercased first, and "face.gif" or just "face" becomes PNG data. This needs System.Drawing.Imaging imported. The dialog is shown with the warp window as its owner, so it stays on top of that window and not the main form.

Nothing that exists today changes. Warp still opens the same window with the same size and layout, and the other menu handlers are untouched. Constructing Form1 the way the tests do is unaffected, because the new code only runs when the menu item is clicked. The rule worth pinning down in a test is the mapping from extension to format. Saving to "x.bmp", "x.jpeg" and "x.png" under a temp folder and reading each file back should give a RawFormat of Bmp, Jpeg and Png. A cancelled dialog should write nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -46,7 +47,26 @@
             window.ClientSize = bitmap.Size;
             window.BackgroundImage = bitmap;
             window.BackgroundImageLayout = ImageLayout.None;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Save Image...", null, (s, args) => SaveWarpImage(window, bitmap));
+            window.ContextMenuStrip = menu;
             window.Show(this);
+        }
+
+        private void SaveWarpImage(Form window, Bitmap bitmap)
+        {
+            if (saveFileDialogImage.ShowDialog(window) != DialogResult.OK) return;
+            string fileName = saveFileDialogImage.FileName;
+            ImageFormat format;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp": format = ImageFormat.Bmp; break;
+                case ".jpg":
+                case ".jpeg": format = ImageFormat.Jpeg; break;
+                default: format = ImageFormat.Png; break;
+            }
+            try { bitmap.Save(fileName, format); }
+            catch (Exception ex) { MessageBox.Show(window, ex.Message, Text); }
         }
 
         private void morphToolStripMenuItem_Click(object sender, EventArgs e)
